A job can be started twice at once: two callers arriving together can both be accepted, and whichever finishes first makes the job look idle while the other is still working. The end of a run is loose too. Someone who starts the job again on hearing its final report can be told it is already running, and progress from leftover work can still arrive after Done, Cancel or Error. Exactly one concurrent start should succeed, a restart prompted by the final report should be accepted, and progress reported while the job is idle should be dropped. Return values and messages stay as they are.

Run guards against a second start by reading IsBusy and throwing if it is true, and only afterwards, inside the try, calling SetBusy(true). Each of those operations is atomic on its own, because both go through Interlocked, but the pair is not. Between the read and the write any other thread can do the same read and get the same answer.

Take two threads, A and B, calling Run on an idle job, with _isBusy at 0. A reads 0 and passes the guard. B reads 0 before A has written, and passes as well. Both write 1, both report Begin and both enter JobAction on the same instance. Neither sees "Job is already running", which is the one thing the guard exists to say.

The damage goes on after the start. The finally block calls SetBusy(false) without condition, so if A finishes first it writes 0 while B is still in JobAction. IsBusy now answers false for a working job, and a third caller gets in even if it arrives alone. One lost race therefore leaves the guard unreliable for as long as any of the overlapping runs lasts.

The cure for the start is to make the test and the write one operation. CompareExchange with 1 and 0 does that: in the same example A gets back 0 and goes on, B gets back 1 and receives the InvalidOperationException with the same text. The claim sits before the try, so a rejected caller never reaches any code that clears the flag, and it cannot release a run it does not own.

The other end of the run has its own gap. Today the final report goes out first and the flag is cleared later, in finally. Progress<T> hands its handlers to the captured synchronization context or to the thread pool, so a handler for Done can already be running on another thread while Run has not yet reached finally. If that handler calls Run, it reads 1 and is refused, although it has just been told that the job is finished.

Clearing the flag before the final report looks like the simple answer, but it opens a different hole. If the completion report then throws, the general catch has to report Error for a job that somebody else may already have claimed, and clearing the flag a second time would release their run. I prefer to report first and clear second, with both inside _locker, and to take the same lock around the claim.

With that arrangement a handler on another thread that reacts to Done waits in ClaimRun until the finishing run leaves the lock, and by then the flag is 0. Unless another caller has claimed the job first, it is accepted every time, not just when the timing is kind. Since every OnReport call is made under this lock, the Begin of the new run also cannot be issued ahead of the Done of the old one. IsBusy itself stays lock-free, so a handler that only polls it may still see true for a moment; the promise I make is about starting the job.

The lock also settles late progress. OnReportInProcess today reports whatever it is given, whenever it is called. Suppose JobAction spreads work over several threads and one of them fails: Error goes out, and a thread that is still unwinding calls OnReportInProcess(40). Subscribers then see ProcessInProgress at 40 after Error and may well show a dead job as alive. With the busy check under the lock, that call finds 0 and returns without reporting, while the same call made before the failure is reported exactly as it is now.

I check IsBusy there and add no separate field for an open run. SetBusy is protected, so a subclass may mark itself busy around work of its own, and its progress should still get through. The reverse case is a subclass that reports progress while it is not marked busy at all; that would now be silent. I think it unlikely, but the subclasses still have to be checked for it.

There is a limit I accept. If a leftover thread from the first run reports while a second run is already active, the flag is 1 and the report passes. Telling the two apart would need some run identity handed through OnReportInProcess, which changes the contract for subclasses. A JobAction that waits for its own threads before it leaves does not have the problem.

Taking the clear out of finally means that I have to account for every exit by hand. On success OnReportComplete clears the flag after its report. If that report throws, the flag stays at 1 on purpose, control passes to one of the two catch clauses, and the run ends there with its flag still its own. The Cancel and Error reports are the last stop, so both clear the flag in a finally of their own, still inside the lock. A throwing report there reaches the caller as it does today, with the job released.

One small trap lies in the argument to OnReportException. Run currently evaluates e.Message before making the call, and Message is virtual, so an exception type with a faulty override could throw there. The finally in Run covers that now; without it the job would stay busy forever. Passing the exception itself and reading Message inside the guarded block closes this, and the reported text is the same.

The cost of the lock is that Run may wait briefly while another thread is inside OnReport. Normally that only queues handlers, so the wait is tiny. The awkward case is a synchronization context that runs handlers inline: a handler that calls Run on the same thread re-enters the lock, still finds 1 and is refused as it is today, and one that blocks on another thread calling Run would now hang. I consider that setup too odd to design for.

Tests should pin the start by releasing many threads at once onto a job whose JobAction blocks, and asserting that one gets in, the rest get InvalidOperationException, and IsBusy stays true until the blocked one is let go. A second test restarts the job from its Done handler on the thread pool and expects acceptance. A third keeps a way to call OnReportInProcess(40) after an Error and expects no further report. A last one makes the completion report throw, and expects JobState.Error and a job that can run again.

@@ -1,10 +1,11 @@
 /*
- * Base class for background work. Run rejects a second start while the busy flag is set, marks the
- * job busy and reports Begin at 0. It then runs the subclass's JobAction and reports Done at 100.
- * A cancellation on the given token becomes Cancel and any other exception becomes Error. The busy
- * flag is cleared on every exit. Reports go through Progress<ProgressInfo>.OnReport, which raises
- * ProgressChanged, and subclasses can add reports with OnReportInProcess and stop early with
- * CheckCancel.
+ * Base class for background work. Run claims the job in one atomic step, so only one of several
+ * concurrent starts succeeds and the others are rejected. It then reports Begin at 0, runs the
+ * subclass's JobAction and reports Done at 100. A cancellation on the given token becomes Cancel
+ * and any other exception becomes Error. The busy flag is cleared together with the final report,
+ * under the same lock, on every exit. Reports go through Progress<ProgressInfo>.OnReport, which
+ * raises ProgressChanged, and subclasses can add reports with OnReportInProcess while the job is
+ * busy and stop early with CheckCancel.
  */
 using System;
 using System.Threading;
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Every OnReport call is made under this lock, so begin, in-progress and final reports are not
-    /// issued at the same time.
+    /// issued at the same time. A run is also claimed and released under it, so a new run cannot
+    /// start between the final report of the previous one and the clearing of the busy flag.
     /// </summary>
     private readonly object _locker = new();
 
@@ -59,6 +61,26 @@
     /// </summary>
     public bool IsBusy => Interlocked.CompareExchange(ref _isBusy, 0, 0) == 1;
 
+    /// <summary>
+    /// Takes the job for one run or throws if it is already taken. The flag is tested and set in a
+    /// single step, so concurrent callers cannot both succeed. The lock makes a caller that reacts
+    /// to a final report wait until the finished run has cleared the flag.
+    /// </summary>
+    private void ClaimRun()
+    {
+        // ReSharper disable once InconsistentlySynchronizedField
+        lock (_locker)
+        {
+            if (Interlocked.CompareExchange(ref _isBusy, 1, 0) != 0)
+            {
+                throw new InvalidOperationException("Job is already running");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Overwrites the flag whatever its value is; a run is started through ClaimRun instead.
+    /// </summary>
     protected void SetBusy(bool value)
     {
         Interlocked.Exchange(ref _isBusy, value ? 1 : 0);
@@ -69,14 +91,11 @@
     /// </summary>
     public JobState Run(CancellationToken token)
     {
-        if (IsBusy)
-        {
-            throw new InvalidOperationException("Job is already running");
-        }
+        // Stays outside the try: a rejected caller must not release the run that holds the job.
+        ClaimRun();
 
         try
         {
-            SetBusy(true);
             OnReportBegin();
             JobAction(token);
             OnReportComplete();
@@ -93,14 +112,12 @@
         {
             // The exception is not rethrown; only its message is reported, and the caller sees
             // JobState.Error.
-            OnReportException(e.Message);
+            OnReportException(e);
             return JobState.Error;
         }
-        finally
-        {
-            // Cleared on every exit, so Wait can return and Run can be called again.
-            SetBusy(false);
-        }
+
+        // There is no finally here: each final report clears the busy flag itself. Clearing it
+        // again after the lock is released could free a run that another caller has just started.
     }
 
     /// <summary>
@@ -131,13 +148,20 @@
 
     /// <summary>
     /// The value is passed through unchecked; subclasses are responsible for keeping it between 0
-    /// and 100.
+    /// and 100. A report made while the job is not busy is dropped, so work that outlives its run
+    /// cannot report progress after Done, Cancel or Error.
     /// </summary>
     protected void OnReportInProcess(int progress)
     {
         // ReSharper disable once InconsistentlySynchronizedField
         lock (_locker)
         {
+            // Checked under the lock, because the final report clears the flag under it too.
+            if (!IsBusy)
+            {
+                return;
+            }
+
             var progressInfo = new ProgressInfo
             {
                 Progress = progress,
@@ -158,6 +182,10 @@
                 Step = ProgressStep.Done
             };
             OnReport(progressInfo);
+
+            // Not in a finally: if the report throws, the run is still open and Run ends it with
+            // an Error or Cancel report, which clears the flag.
+            SetBusy(false);
         }
     }
 
@@ -166,26 +194,43 @@
         // ReSharper disable once InconsistentlySynchronizedField
         lock (_locker)
         {
-            // Progress is left at its default for the Cancel and Error reports.
-            var progressInfo = new ProgressInfo
-            {
-                Step = ProgressStep.Cancel
-            };
-            OnReport(progressInfo);
-        }
-    }
-
-    private void OnReportException(string message)
-    {
-        // ReSharper disable once InconsistentlySynchronizedField
-        lock (_locker)
-        {
-            var progressInfo = new ProgressInfo
-            {
-                Step = ProgressStep.Error,
-                Message = message
-            };
-            OnReport(progressInfo);
+            try
+            {
+                // Progress is left at its default for the Cancel and Error reports.
+                var progressInfo = new ProgressInfo
+                {
+                    Step = ProgressStep.Cancel
+                };
+                OnReport(progressInfo);
+            }
+            finally
+            {
+                // Nothing follows this report, so the run ends here even if the report throws.
+                SetBusy(false);
+            }
+        }
+    }
+
+    private void OnReportException(Exception exception)
+    {
+        // ReSharper disable once InconsistentlySynchronizedField
+        lock (_locker)
+        {
+            try
+            {
+                // Message is virtual and may throw, so it is read inside the try.
+                var progressInfo = new ProgressInfo
+                {
+                    Step = ProgressStep.Error,
+                    Message = exception.Message
+                };
+                OnReport(progressInfo);
+            }
+            finally
+            {
+                // As for Cancel, the run ends here even if the report throws.
+                SetBusy(false);
+            }
         }
     }
 
